The repository tests only check reads that find rows. Nothing pins down what the data repository returns when a time window or a page holds no rows, or when it is the last, partial page. Reads by primary key are only tried with one key that exists. Saved synchronization times are never checked to stay with their own table. These are the cases the synchronization loop relies on to know when to stop paging and what to skip, so a regression there would go unnoticed. The tests should cover them, and the file's header should say so.

The data repository is exercised through `GetDataAsync`, `InsertAsync`, `UpdateAsync` and `GetByPrimaryKeyAsync`, and the configuration repository through hashes, foreign keys and last synchronization times. Every read in these tests is one that returns rows. The first test shows that the window leaves out a row at exactly the start time and keeps rows at exactly the end time. It never shows a window that ends up empty because of that rule. The paging check takes skip 2, take 2 over four rows, which is a full page. There is no short last page and no page that starts past the end. A caller that pages until it gets fewer rows than it asked for depends on both.

`GetByPrimaryKeyAsync` takes a sequence of `PrimaryKeyData`, but the second test passes exactly one key, and that key matches a row. Whether several keys come back together, and whether a key with no row is skipped rather than producing an error or a blank row, is not checked. The synchronization code probably uses this read to decide which incoming rows already exist locally, so a key that matches nothing is the normal case there, not an edge case.

For last synchronization times, the test shows the value is kept per direction, but it only ever touches `tHE_SetItem`. A lookup that ignored the table name would still pass. Asking for a table that was never saved, after `tHE_SetItem` has times stored in both directions, closes that gap cheaply.

I keep all of this inside the existing test methods rather than adding new ones. Each method already sets up exactly the rows these cases need: the four items with known change times, the two stock rows W1 and W2 after the update, and the saved times for `tHE_SetItem`. New methods would repeat the setup, and the `TestDatabases.Reset` in the constructor already isolates each method, so nothing is gained by splitting.

For the window, I use the rows as inserted: I1 at 09:00, I2 at 10:00, I3 and I4 at 11:00. Today the test asks for 09:00 to 11:00 and gets I2, I3, I4. Asking for 11:00 to 12:00 should return nothing: both 11:00 rows sit exactly on the exclusive start, and nothing is later. Asking for 10:00 to 10:00 should also be empty, because I2 sits on both ends and the start excludes it. Together these pin the start as strictly exclusive even when the end would include the row. I assert these with `Assert.Empty` on the `Rows` collection, which is a plain enumerable. That avoids assuming anything about column layout when no rows come back.

For paging, I keep the same whole window the existing check uses, from `DefaultSynchronizationValues.SYNCHRONIZATION_START_TIME` to `DateTime.Now`, where the sorted keys are I1 to I4. Skip 3, take 2 should give only I4, a short last page. Skip 4, take 2 should give no rows at all. I do not test a zero take, because I do not know whether the repository treats that as "all rows" or rejects it, and that is not a case a caller relies on.

For the key read, after the update the table holds W1 with 9 and W2 with 7. Asking for W1/I1, W2/I1 and W9/I1 in one call should return the W1 and W2 rows only. I compare the warehouse values after sorting them in the test. The repository makes no promise about the order of rows read by key, and I do not want the check to depend on how the keys are turned into a query. Asking for W9/I1 alone should return an empty table. W9 is never inserted as a subject, so there is no way a row for it exists.

For the times, after the three saves for `tHE_SetItem`, `GetLastSynchronizationTime` for `tHE_Stock` in both directions should still be null. This matches how the test already treats a table and direction that were never saved at the start, so it needs no new setup.

The header comment lists what each repository is tested for, and it would understate the tests after this. I extend its sentence about `PantheonDataRepository` to mention empty windows and pages, the short last page, and reads by several keys including keys with no row. The other sentences stay accurate. I leave the method names alone, since nothing outside the test runner refers to them, and renaming would only add churn.

None of this changes production code or loosens an existing assertion. Every current check stays in place, with the new checks after the checks they extend. If one of the new cases fails, that points at a real behaviour the callers depend on: a strict start bound, a short or empty final page, silently skipped unknown keys, or times stored per table.

@@ -1,6 +1,7 @@
 /*
  * Integration tests of the local-database repositories. PantheonDataRepository is tested for
- * windowed, paged reads, inserts, and updates and reads by key.
+ * windowed, paged reads (including windows and pages that hold no rows and a short last page),
+ * inserts, and updates and reads by one or several keys, including keys that match no row.
  * PantheonSyncConfigurationRepository is tested for looking up foreign keys of dependency links,
  * storing schema hashes and storing last synchronization times. Each test starts from databases
  * restored by TestDatabases.Reset and adds its own rows with plain SQL.
@@ -49,11 +50,31 @@
                 new DateTime(2026, 1, 1, 9, 0, 0), new DateTime(2026, 1, 1, 11, 0, 0), 0, 10);
             Assert.Equal(new[] { "I2", "I3", "I4" }, window.Rows.Cast<DataRow>().Select(r => (string)r["acIdent"]));
 
+            // A window starting at 11:00 leaves out both rows changed at exactly 11:00, so it is
+            // empty even though it reaches past them.
+            var afterLast = await _data.GetDataAsync("tHE_SetItem", columns, "acIdent", "adTimeChg",
+                new DateTime(2026, 1, 1, 11, 0, 0), new DateTime(2026, 1, 1, 12, 0, 0), 0, 10);
+            Assert.Empty(afterLast.Rows);
+
+            // A window whose start and end are both 10:00 is empty too: the start excludes I2 even
+            // though the end would include it.
+            var instant = await _data.GetDataAsync("tHE_SetItem", columns, "acIdent", "adTimeChg",
+                new DateTime(2026, 1, 1, 10, 0, 0), new DateTime(2026, 1, 1, 10, 0, 0), 0, 10);
+            Assert.Empty(instant.Rows);
+
             // Over the whole window the sorted keys are I1 to I4; skipping 2 and taking 2 leaves
             // I3 and I4.
             var secondPage = await _data.GetDataAsync("tHE_SetItem", columns, "acIdent", "adTimeChg",
                 DefaultSynchronizationValues.SYNCHRONIZATION_START_TIME, DateTime.Now, 2, 2);
             Assert.Equal(new[] { "I3", "I4" }, secondPage.Rows.Cast<DataRow>().Select(r => (string)r["acIdent"]));
+
+            // Skipping 3 leaves a short last page with only I4, and skipping all 4 returns no rows.
+            var lastPage = await _data.GetDataAsync("tHE_SetItem", columns, "acIdent", "adTimeChg",
+                DefaultSynchronizationValues.SYNCHRONIZATION_START_TIME, DateTime.Now, 3, 2);
+            Assert.Equal(new[] { "I4" }, lastPage.Rows.Cast<DataRow>().Select(r => (string)r["acIdent"]));
+            var pastEnd = await _data.GetDataAsync("tHE_SetItem", columns, "acIdent", "adTimeChg",
+                DefaultSynchronizationValues.SYNCHRONIZATION_START_TIME, DateTime.Now, 4, 2);
+            Assert.Empty(pastEnd.Rows);
         }
 
         [Fact]
@@ -88,6 +109,21 @@
                 new[] { new PrimaryKeyData { ["acWarehouse"] = "W1", ["acIdent"] = "I1" } }, new[] { "acWarehouse", "anStock" });
             Assert.Equal(9m, (decimal)found.Rows.Cast<DataRow>().Single()["anStock"]);
             Assert.Equal(7m, TestDatabases.Scalar(TestDatabases.LocalConnectionString, "SELECT anStock FROM tHE_Stock WHERE acWarehouse = 'W2'"));
+
+            // Several keys can be read at once, and a key that matches no row (warehouse W9) is
+            // skipped. The rows are sorted here because reads by key promise no order.
+            var several = await _data.GetByPrimaryKeyAsync("tHE_Stock", new[]
+            {
+                new PrimaryKeyData { ["acWarehouse"] = "W1", ["acIdent"] = "I1" },
+                new PrimaryKeyData { ["acWarehouse"] = "W2", ["acIdent"] = "I1" },
+                new PrimaryKeyData { ["acWarehouse"] = "W9", ["acIdent"] = "I1" }
+            }, new[] { "acWarehouse", "anStock" });
+            Assert.Equal(new[] { "W1", "W2" }, several.Rows.Cast<DataRow>().Select(r => (string)r["acWarehouse"]).OrderBy(w => w));
+
+            // Asking only for the missing key returns no rows.
+            var missing = await _data.GetByPrimaryKeyAsync("tHE_Stock",
+                new[] { new PrimaryKeyData { ["acWarehouse"] = "W9", ["acIdent"] = "I1" } }, new[] { "acWarehouse", "anStock" });
+            Assert.Empty(missing.Rows);
         }
 
         [Fact]
@@ -131,6 +167,11 @@
             await _syncConfiguration.SaveLastSynchronizationTime("tHE_SetItem", SyncDirection.LOCAL_TO_CENTRAL, first);
             Assert.Equal(first.AddHours(1), await _syncConfiguration.GetLastSynchronizationTime("tHE_SetItem", SyncDirection.CENTRAL_TO_LOCAL));
             Assert.Equal(first, await _syncConfiguration.GetLastSynchronizationTime("tHE_SetItem", SyncDirection.LOCAL_TO_CENTRAL));
+
+            // Times are also kept per table: a table that was never saved still returns null in
+            // both directions after the times of tHE_SetItem are stored.
+            Assert.Null(await _syncConfiguration.GetLastSynchronizationTime("tHE_Stock", SyncDirection.CENTRAL_TO_LOCAL));
+            Assert.Null(await _syncConfiguration.GetLastSynchronizationTime("tHE_Stock", SyncDirection.LOCAL_TO_CENTRAL));
         }
     }
 }
